Building the full column layout for the evaluation record list takes two separate calls today: one for the fixed left part and one for the variable right part, each with its own out values. Callers then have to join the two lists themselves, in the right order.

I want one call on the record list logic that returns the complete column list, fixed part first and variable part after it. It should give back the same out values as the separate calls, and there should be a matching variant for the right-part overload that takes the learning data table. Existing implementations must not need any change.

The interface `IHyokaGakusyuYourokuItiranLogic` splits the grid column definition into halves. `AddDataColumnLeft(setting, out gakkiCount)` returns the fixed left part. `AddDataColumnRight(kyokaHasKantenData, setting, out gakkiData)` returns the variable right part. `AddDataColumnRightB(..., out gakkiData, gakushudata)` is a second form of the right part that also takes a `DataTable`. Each returns its own `List<AddGridColumnSetting>`. Nothing in the contract says how the two halves go together, so every screen that wants the whole layout has to call both and stitch them.

The wrapper logic shows this shape. It calls `AddDataColumnLeft(setting, out heightDm)` and `AddDataColumnRight(kyokaHasKantenData, setting, out lstGakki)` as separate operations, each yielding its own `lst`. The ordering rule, left before right, lives only in whatever code later joins them. That is the gap: a basic use of this logic, getting the whole column set, has no single entry point.

The obvious fix would be a new member on the interface itself. That would break the existing implementer, `HyokaGakusyuYourokuItiranLogic`, which implements this interface and derives from `HyokaGakusyuYourokuLogic`. It would not compile until someone wrote the new member there too. A factory test also pins the interface names that class exposes.

A default interface implementation would avoid touching the class. The code here looks like it targets an older framework (plain `System.Data` tables, no modern language features anywhere), so I would rather not depend on that.

A static extension class in the same namespace gives the feature without touching the contract. Any holder of an `IHyokaGakusyuYourokuItiranLogic`, including the wrapper that casts `hyokaBaseLogicBl` to it, can call it directly. It only calls members already declared on the interface, so it needs nothing from elsewhere.

I will add two extension methods. `AddDataColumnAll(logic, kyokaHasKantenData, setting, out gakkiCount, out gakkiData)` calls `AddDataColumnLeft` first and then `AddDataColumnRight`, and appends both results into a new list in that order. `AddDataColumnAllB` does the same with `AddDataColumnRightB`, passing `gakushudata` through. The out values are exactly what the underlying calls produce; I don't reinterpret them. Calling left before right keeps the order screens probably use today, in case an implementation relies on state set up by the left call.

I use `List.AddRange`, so no new import is needed. A null result from either half is simply skipped rather than passed to `AddRange`, which would throw on null. Whether an implementation ever returns null is something I still have to check; the skip costs nothing.

For example, say the left call returns two columns A and B and sets `gakkiCount` to 3, and the right call returns C, D and E with a `gakkiData` list of three entries. Today the caller gets [A, B] and [C, D, E] separately and must join them. With the new call it gets [A, B, C, D, E], with `gakkiCount` still 3 and the same three-entry `gakkiData`. If the right call returns null, the combined call returns [A, B] instead of throwing.

The doc comments also need updating. The interface summary and the three column methods get a remark that the fixed and variable parts can be fetched together through the new methods. That tells readers the halves are meant to be joined left first. No existing summary or parameter text becomes false, and no signature changes, so every current call site compiles and behaves as before.

A test should pin down several things using a stub implementation of the interface:
- The combined list equals left then right, element by element.
- Both out values come straight from the underlying calls.
- The B variant forwards the same `DataTable` instance to `AddDataColumnRightB`.
- A null half is skipped.
- The left method is invoked before the right one.

@@ -10,11 +10,18 @@
     /// <summary>
     /// 評価学習要録一覧BL のインターフェースです。
     /// </summary>
+    /// <remarks>
+    /// 一覧の列情報（固定部＋可変部）をまとめて取得する場合は
+    /// HyokaGakusyuYourokuItiranLogicExtensions.AddDataColumnAll / AddDataColumnAllB を使用します。
+    /// </remarks>
     public interface IHyokaGakusyuYourokuItiranLogic : IHyokaGakusyuItiranLogic
     {
         /// <summary>
         /// 項目・学期数追加処理左部（固定部）
         /// </summary>
+        /// <remarks>
+        /// 列の並びは固定部が先、可変部が後となります。
+        /// </remarks>
         /// <param name="setting"></param>
         /// <param name="gakkiCount"></param>
         /// <returns></returns>
@@ -23,6 +30,9 @@
         /// <summary>
         /// 項目・学期数追加処理右部（可変部）
         /// </summary>
+        /// <remarks>
+        /// 固定部と合わせて取得する場合は AddDataColumnAll を使用します。
+        /// </remarks>
         /// <param name="kyokaHasKantenData"></param>
         /// <param name="setting"></param>
         /// <param name="gakkiData"></param>
@@ -32,6 +42,9 @@
         /// <summary>
         /// 一覧用列情報右部出力
         /// </summary>
+        /// <remarks>
+        /// 固定部と合わせて取得する場合は AddDataColumnAllB を使用します。
+        /// </remarks>
         /// <param name="kyokaHasKantenData"></param>
         /// <param name="setting"></param>
         /// <param name="gakkiData"></param>
@@ -85,4 +98,54 @@
         /// <returns></returns>
         DataTable CreateHanteiForGridData(List<KyokaHasKantenData> kyokaHasKantenData, List<JidoTokutenData> jidoTotatudoData, List<JidoTokutenData> jidoKanitaiData, List<JidoTokutenData> jidoHyokaHanteiData, List<HyokakijyunData> hyokaKijyunData, List<JidoData> jidoData, CurrentSettingValues setting, bool isTotalCount);
     }
+
+    /// <summary>
+    /// 評価学習要録一覧BL の拡張メソッドです。
+    /// </summary>
+    public static class HyokaGakusyuYourokuItiranLogicExtensions
+    {
+        /// <summary>
+        /// 一覧用列情報（固定部＋可変部）をまとめて取得
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="kyokaHasKantenData"></param>
+        /// <param name="setting"></param>
+        /// <param name="gakkiCount"></param>
+        /// <param name="gakkiData"></param>
+        /// <returns></returns>
+        public static List<AddGridColumnSetting> AddDataColumnAll(this IHyokaGakusyuYourokuItiranLogic logic, List<KyokaHasKantenData> kyokaHasKantenData, CurrentSettingValues setting, out int gakkiCount, out List<GakkiData> gakkiData)
+        {
+            List<AddGridColumnSetting> left = logic.AddDataColumnLeft(setting, out gakkiCount);
+            List<AddGridColumnSetting> right = logic.AddDataColumnRight(kyokaHasKantenData, setting, out gakkiData);
+            return JoinColumns(left, right);
+        }
+
+        /// <summary>
+        /// 一覧用列情報（固定部＋可変部）をまとめて取得（学習データ指定）
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="kyokaHasKantenData"></param>
+        /// <param name="setting"></param>
+        /// <param name="gakkiCount"></param>
+        /// <param name="gakkiData"></param>
+        /// <param name="gakushudata"></param>
+        /// <returns></returns>
+        public static List<AddGridColumnSetting> AddDataColumnAllB(this IHyokaGakusyuYourokuItiranLogic logic, List<KyokaHasKantenData> kyokaHasKantenData, CurrentSettingValues setting, out int gakkiCount, out List<GakkiData> gakkiData, DataTable gakushudata)
+        {
+            List<AddGridColumnSetting> left = logic.AddDataColumnLeft(setting, out gakkiCount);
+            List<AddGridColumnSetting> right = logic.AddDataColumnRightB(kyokaHasKantenData, setting, out gakkiData, gakushudata);
+            return JoinColumns(left, right);
+        }
+
+        /// <summary>
+        /// 固定部・可変部の列情報を結合（固定部が先）
+        /// </summary>
+        private static List<AddGridColumnSetting> JoinColumns(List<AddGridColumnSetting> left, List<AddGridColumnSetting> right)
+        {
+            List<AddGridColumnSetting> columns = new List<AddGridColumnSetting>();
+            if (left != null) columns.AddRange(left);
+            if (right != null) columns.AddRange(right);
+            return columns;
+        }
+    }
 }
